Once the carousel is set up, code outside it cannot move it to a particular helmet. The only route is SetStartPosition followed by another Init, which redoes setup work and does not check the index. Callers need a direct way to bring a given helmet to the centre, with out-of-range indices clamped to the first or last item.

SetStartPosition only writes currentIndex. Init then places the panel at -currentIndex * itemSpacing. Any Update that runs in between overwrites currentIndex from the panel position. So the only way to recentre the carousel after setup is to call SetStartPosition and Init again. That path finds the transforms again, recomputes spacing, and clears and re-adds the arrow listeners. It also never checks the index, so an index past either end leaves the panel outside the items. The per-frame Lerp is skipped for such indices, so nothing pulls the panel back.

I want a public ScrollToIndex(int index) that jumps the panel straight to the item. I looked at making it ease toward the target instead. The easing in SetContentStatus always aims at the index rounded from the current position, though, so an animated move would need a separate target that the drag and arrow code also have to respect. The arrow buttons use a partial-step trick: they move 0.8 of a spacing and let the rounding finish the move. That only works for one step, not for distant indices. A direct jump avoids both problems. After the jump, the next Update rounds the exact position back to the same index. It also raises indexChangeDelegate if that index differs from lastIndex, and it updates the arrows, so no new bookkeeping is needed.

Edge cases. Before Init, itemList is null and the method should behave like SetStartPosition, storing the index for Init to apply. With an empty list, Mathf.Clamp(index, 0, -1) would give -1 for any non-negative index and 0 for a negative one, so I return early. I also call scrollRect.StopMovement so leftover drag inertia cannot carry the panel off the chosen item. A test should check that the panel lands at -index * itemSpacing for an in-range index, that out-of-range indices clamp to the ends, and that a call before Init is honoured by Init. I also add a sentence to the header comment naming the new entry point.

Take five helmets with spacing 300. ScrollToIndex(3) sets x to -900, and the next Update rounds 900 / 300 to index 3 and keeps the panel there. ScrollToIndex(9) clamps to 4 and gives x = -1200. That is past 1050, so the right arrow hides. With today's path, SetStartPosition(9) followed by Init places the panel at -2700, and the Lerp is skipped there.

@@ -5,7 +5,7 @@
  * their distance from the view's middle, derives the nearest index and eases the panel toward it.
  * It also raises indexChangeDelegate when that index changes and shows or hides the arrows. Init
  * must run before the first Update, because the per-frame pass reads itemList and the cached
- * rects.
+ * rects. After Init, ScrollToIndex jumps the panel to a given item, clamped to the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -248,6 +248,27 @@
             currentIndex = index;
         }
 
+        /// <summary>
+        /// Moves the panel straight to the item at index, clamped to the list. Before Init it only
+        /// stores the index, like SetStartPosition. The next Update raises indexChangeDelegate if
+        /// the index differs from the last one.
+        /// </summary>
+        public void ScrollToIndex(int index)
+        {
+            if (itemList == null)
+            {
+                currentIndex = index;
+                return;
+            }
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+            index = Mathf.Clamp(index, 0, itemList.Count - 1);
+            scrollRect.StopMovement();
+            scrollPanelRt.anchoredPosition = new Vector2(-index * itemSpacing, scrollPanelRt.anchoredPosition.y);
+        }
+
        public void RefreshLock(int index)
         {
             itemList[index].GetComponent<HelmetItemManager>().Init(true);
